Looking up a named binding gives up too early. When two configured binding collections serve the same binding type, only the first is consulted, so a binding defined in the second is treated as missing. When one collection cannot be read, the whole lookup stops, even if another holds the name. When no collection serves the type, the lookup fails on a null reference and logs that as an error. A configured binding should be found in whichever matching collection holds it, an unreadable collection should be logged and passed over, and an unregistered type should count as an ordinary miss with a warning. Fallback results stay as they are.

The lookup in GetBinding rests on two chained calls. The first takes the first entry of bindings.BindingCollections whose BindingType equals typeof(TBinding), and the second looks in that one entry's ConfiguredBindings for an element with the requested name. Both use FirstOrDefault, and together they assume that exactly one collection exists for the type and that every collection ahead of it can be inspected. Each assumption can fail, and each failure ends in the same place, where the caller gets a default binding or null.

The first case is two collections for one binding type. WCF lets a configuration register binding extensions under its own section names, and nothing there prevents two names from leading to the same binding class. Suppose TBinding is NetTcpBinding, the first matching collection holds an element named "plain" and the second holds "secured". A request for "secured" picks the first collection today, finds no such name in it, leaves configurationElement null and never opens the second. The caller receives new TBinding() or null although the settings are in the configuration. With a search over all matching collections, the first one yields nothing, the second yields the "secured" element, and its settings are applied to the new binding.

The second case is a type with no collection at all. FirstOrDefault then gives null, and the next line reads ConfiguredBindings from it. For a request named "orders" with a custom binding class, that is a NullReferenceException, caught and logged as a failed search. With fallbackToDefault true the caller still gets a default binding, so the outcome is tolerable, but the log blames an exception for what is simply an unregistered type. After the change the same request returns the same binding; the log has a warning that no readable collection was found for the type, followed by the existing "Binding 'orders' not found, fallback to default..." warning.

The third case is a collection that throws when its BindingType or ConfiguredBindings is read. Both are members that an extension class supplies, so a faulty one can throw. Today a throw from an entry that has nothing to do with TBinding still leaves the entire try block if it comes ahead of the wanted one. I want that failure confined to the entry that caused it, which means a catch inside the loop over collections.

A null check after the first FirstOrDefault would settle only the second case. Replacing the pair with Where and SelectMany would settle the first two, but an exception while enumerating would still end the whole query, so the third would remain. A plain loop covers all three, and I put it in a private method, FindBindingElement, so that GetBinding keeps its shape: find an element, apply it, otherwise fall back. The method takes the type as an ordinary argument, since only the construction of the binding needs the generic parameter.

Order and matching rules have to stay put. The loop walks BindingCollections in its own order and returns at the first element with the right name, so when two collections both define "secured" the earlier one wins, as it does now. The type must still be exactly the requested one; I do not accept base or derived types, because applying a configuration element to a different binding class is probably rejected by WCF anyway. Names are still compared with ==, so "Secured" does not match "secured".

I deliberately leave ApplyConfiguration outside the tolerant loop. If the named element is found but its settings cannot be applied, moving on to a namesake in another collection would hide a configuration mistake behind different settings. That exception continues to reach the outer catch, which logs it and lets control go on to the fallback. A failure to obtain the list of collections ends there too, so the comment in that catch should say what it now handles.

The business layer proxy factory asks for NetTcpBinding in two places, once with fallbackToDefault true and once with false. Neither call needs to change: the signature stays, and with a single readable collection for that type the same element is found. What callers can notice is a configured binding where they used to get a default or null, in the two-collection and unreadable-collection cases, plus the different log entries. The message for a found binding can use typeof(TBinding).Name, because the matched collection has exactly that type.

The description at the top still speaks of the one collection whose type is TBinding, so it needs correcting. The documentation of GetBinding also lacks a returns entry, and this is a sensible moment to state that null is possible when the fallback is off.

Tests should pin down a name present only in the second of two collections of one type, a name present in both where the first must win, and a throwing collection placed before a good one. They should also cover a binding class with no collection, with the fallback both on and off, expecting a default instance and null. A last one should check that an element whose settings fail to apply still leads to the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds WCF binding objects from the serviceModel bindings section of the web configuration.
- * GetBinding finds the binding collection whose type is TBinding, picks the configured element
- * with the requested name and applies its settings to a new TBinding. If the section or element is
+ * GetBinding looks through every binding collection whose type is TBinding, takes the first
+ * configured element with the requested name and applies its settings to a new TBinding. A
+ * collection that cannot be read is logged and skipped. If the section or element is
  * missing or the search throws, it returns either a default-constructed binding or null, depending
  * on fallbackToDefault. GetClientEndpoint returns default(TBinding) whatever endpointName is
  * given.
@@ -47,6 +48,10 @@
         /// <typeparam name="TBinding">The binding type</typeparam>
         /// <param name="bindingName">Name of the binding.</param>
         /// <param name="fallbackToDefault">Fallback to binding defaults if binding not found</param>
+        /// <returns>
+        /// The configured binding. If it is not found or its settings cannot be applied, a binding
+        /// with default settings or null, depending on <paramref name="fallbackToDefault"/>.
+        /// </returns>
         public static TBinding GetBinding<TBinding>(string bindingName, bool fallbackToDefault) where TBinding : Binding, new()
         {
             // A null or empty name is rejected before any configuration is read.
@@ -61,15 +66,11 @@
             {
                 try
                 {
-                    // Types are compared with Equals, so only a collection for exactly TBinding
-                    // matches; if none exists, the null collection makes the next line throw, and
-                    // the catch below handles it.
-                    var collection = bindings.BindingCollections.FirstOrDefault(c => c.BindingType.Equals(typeof(TBinding)));
-                    var configurationElement = collection.ConfiguredBindings.FirstOrDefault(binding => binding.Name == bindingName);
-                    // Names are compared with ==, which is ordinal and case-sensitive.
+                    // Null means that no readable collection for exactly TBinding holds the name.
+                    var configurationElement = FindBindingElement(bindings, typeof(TBinding), bindingName);
                     if (configurationElement != null)
                     {
-                        log.InfoFormat("Binding found, type '{0}'.", collection.BindingType.Name);
+                        log.InfoFormat("Binding found, type '{0}'.", typeof(TBinding).Name);
                         var bindingInstance = new TBinding();
                         configurationElement.ApplyConfiguration(bindingInstance);
                         log.Info("Binding loaded successfully.");
@@ -78,8 +79,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and not rethrown, so control continues to the
-                    // fallback.
+                    // Failures that do not belong to a single collection end here, such as settings
+                    // that cannot be applied. The exception is logged and not rethrown, so control
+                    // continues to the fallback.
                     log.Error("Binding search failed on an exception. Fallback to default", ex);
                 }
             }
@@ -94,5 +96,45 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first configured element with the given name in the collections of a binding type.
+        /// </summary>
+        /// <param name="bindings">The bindings section to search.</param>
+        /// <param name="bindingType">The exact binding type.</param>
+        /// <param name="bindingName">Name of the binding, case-sensitive.</param>
+        /// <returns>The configured element, or null if there is none.</returns>
+        static IBindingConfigurationElement FindBindingElement(BindingsSection bindings, Type bindingType, string bindingName)
+        {
+            var collectionFound = false;
+            // Several binding extensions can serve the same type, so the search does not stop at
+            // the first matching collection.
+            foreach (var collection in bindings.BindingCollections)
+            {
+                try
+                {
+                    if (collection.BindingType != bindingType)
+                        continue;
+
+                    collectionFound = true;
+                    var element = collection.ConfiguredBindings.FirstOrDefault(binding => binding.Name == bindingName);
+                    if (element != null)
+                        return element;
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable collection must not hide the elements of the others.
+                    log.Error(String.Format("Binding collection '{0}' cannot be read, skipping it", collection.GetType().Name), ex);
+                }
+            }
+
+            if (!collectionFound)
+                log.WarnFormat("No readable binding collection found for type '{0}'.", bindingType.Name);
+            return null;
+        }
+
+        #endregion
     }
 }
